When the gifts screen goes wrong inside the designer, nothing records it. A control that cannot be built, settings that fail to load or save, or a call by name that throws reaches the host as a bare exception, with no word on which step ran or whether the screen existed. Missing language texts for the tree entries pass in silence. Please have the module write diagnostics to the standard .NET trace output for these cases, and for the normal create, show and dispose steps. Return values and the exceptions callers receive must stay as they are.

The module is driven from outside through a fixed order of calls: CreatingInstance builds the control, Show docks it and loads its settings, DisposingInstance saves and clears it, and InvokeMethod forwards calls by name. All of them work on the static InstanceInfo.Instance, and none of them leaves any record. When something fails, the only evidence is the exception itself, and whether that is kept anywhere depends on the host, which I would have to check.

The awkward part is that one symptom has several causes. Show sets Dock on InstanceInfo.Instance and then calls LoadSettings. If the host calls Show too early, the first statement throws a NullReferenceException. If a stored setting is bad, LoadSettings may well throw the same type from deeper down. Whoever investigates wants to know at once whether the control existed, and today nothing says so.

So I want each failure message to carry three things: the operation, whether a control is present, and the full exception. One private helper, TraceFailure, writes that in a single format, and the four operations that can fail call it from a catch block. Keeping the format in one place means the messages can be searched for by the prefix GiftsModule and compared with each other.

For the output I use System.Diagnostics.Trace. The file has no logger of its own, and InstanceInfo.Infrastructure shows only a LanguageManager at the point where I touch it, so I do not want to guess at a logging service there. Trace belongs to the standard library, needs only one import, and lets the host decide where messages go through its listeners. Its methods are compiled in only when the TRACE constant is defined, which is the usual project default but still has to be checked for this build.

I catch Exception and rethrow with a plain throw in every place. Swallowing the error and returning false would be tempting, since three of these four methods return bool, but callers see an exception today and I have no ground for changing that contract. A plain throw also keeps the stack trace from the place where the error arose, which throwing the caught variable again would lose.

In CreatingInstance, the present code builds a ModuleControl only when the field is null and then returns true either way. The caller cannot tell a fresh control from a reused one. I keep both outcomes and the return value, but handle reuse first with its own message, and report a successful build with another. A constructor failure goes through the helper, and there control present is no, because the assignment never takes place.

That distinction matters most after a failed disposal. In DisposingInstance, if SaveSettings(false) or Dispose throws, the assignment of null is never reached, so the old control stays in the static field. The next CreatingInstance then quietly hands back that same control. I do not alter this, because dropping the control after a failed save is a decision about user data and not about diagnostics. With the messages, though, the sequence becomes readable: a failed DisposingInstance with control present yes, followed by a note that the existing control is reused. The success message is written inside the lock, after the field is cleared, so it never claims a release that has not happened.

Take Show called while InstanceInfo.Instance is null. Under the present lines the assignment to Dock throws a NullReferenceException and that is all. Under the new lines the same exception still reaches the caller, but first an error is traced that begins "GiftsModule: Show failed, control present: no." and goes on with the exception text. If LoadSettings throws on an existing control instead, the same message says yes, and the two causes separate at a glance.

The tree entries have a quieter weakness. CreateTreeItems fetches the tooltip, title and keywords from the language manager and uses whatever comes back. If the title lookup yields an empty string, nothing is said today. With the check in place, a warning reads: the language text "GiftsModule.AgendTreeItem.Main.Title" is missing or empty. I test with IsNullOrEmpty and leave the values untouched, so the check has no say in what is added to the tree. If GetString returns some placeholder for an unknown key, this check does not catch it; that behaviour lives elsewhere and needs checking.

For InvokeMethod I trace failures only. Calls by name may be frequent, and a message for each success would probably bury the useful ones. The failure message holds the method name and the number of arguments, but not their values, because those may contain shop data that does not belong in a trace file. A call with the name "X" and the arguments 1 and 2 that throws gives: InvokeMethod "X" with 2 argument(s) failed. Since parameters is a params array, a caller can pass null for it outright, so I count that as 0; otherwise the diagnostic code would raise its own exception and hide the real one.

The create, show and dispose messages are informational, missing texts are warnings, and failures are errors. That lets a listener filter be set to warnings and above in normal use, and opened up when someone wants to follow the order of the calls. These steps happen about as often as someone opens or closes the screen, so the volume should stay small.

A test can attach its own listener to Trace.Listeners and reset the static instance between cases. It should pin down that Show without a control still throws NullReferenceException and records control present no, that a second CreatingInstance returns true and reports reuse, that an empty title gives exactly one warning naming its key while a filled one gives none, and that a throwing InvokeMethod passes on the same exception object. It should also confirm that no argument value appears in the text the module itself composes for a failed call.

@@ -13,6 +13,7 @@
     using Quaretix.InShop.Designer.Modules.Menu;
     using System.Windows.Forms;
     using System;
+    using System.Diagnostics;
     using Quaretix.InShop.Designer.Modules.Gifts.Properties;
 
 
@@ -82,6 +83,11 @@
             string Tooltip = InstanceInfo.Infrastructure.LanguageManager.GetString("GiftsModule.AgendTreeItem.Main.ToolTip");
             string Title = InstanceInfo.Infrastructure.LanguageManager.GetString("GiftsModule.AgendTreeItem.Main.Title");
             string Keywords = InstanceInfo.Infrastructure.LanguageManager.GetString("GiftsModule.AgendTreeItem.Main.Keywords");
+
+            // Only reports blank texts; the values themselves are used as they came.
+            TraceMissingText("GiftsModule.AgendTreeItem.Main.ToolTip", Tooltip);
+            TraceMissingText("GiftsModule.AgendTreeItem.Main.Title", Title);
+            TraceMissingText("GiftsModule.AgendTreeItem.Main.Keywords", Keywords);
 
             string[] ArrOfKeywords = null;
 
@@ -111,16 +117,39 @@
         {
             // Reuses an existing control, so repeated calls keep a single instance and always
             // report success.
-            if (InstanceInfo.Instance == null)
+            if (InstanceInfo.Instance != null)
+            {
+                Trace.TraceInformation("GiftsModule: CreatingInstance reuses the existing control.");
+                return true;
+            }
+
+            try
+            {
                 InstanceInfo.Instance = new ModuleControl();
+                Trace.TraceInformation("GiftsModule: CreatingInstance built a new control.");
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("CreatingInstance", ex);
+                throw;
+            }
 
             return true;
         }
         public bool Show(ScrollableControl clientArea)
         {
             // The control fills its parent and reloads its stored settings each time it is shown.
-            InstanceInfo.Instance.Dock = DockStyle.Fill;
-            InstanceInfo.Instance.LoadSettings();
+            try
+            {
+                InstanceInfo.Instance.Dock = DockStyle.Fill;
+                InstanceInfo.Instance.LoadSettings();
+                Trace.TraceInformation("GiftsModule: Show docked the control and loaded its settings.");
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Show", ex);
+                throw;
+            }
 
             return true;
         }
@@ -132,9 +161,18 @@
                 // later CreatingInstance build a fresh control.
                 lock (InstanceInfo.Instance)
                 {
-                    InstanceInfo.Instance.SaveSettings(false);
-                    InstanceInfo.Instance.Dispose();
+                    try
+                    {
+                        InstanceInfo.Instance.SaveSettings(false);
+                        InstanceInfo.Instance.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceFailure("DisposingInstance", ex);
+                        throw;
+                    }
                     InstanceInfo.Instance = null;
+                    Trace.TraceInformation("GiftsModule: DisposingInstance saved the settings and released the control.");
                 }
             }
 
@@ -145,7 +183,36 @@
             // A new invoker per call loses no state, because its methods act on the static
             // InstanceInfo.Instance.
             MethodInvoker invoker = new MethodInvoker();
-            return invoker.InvokeMethod(methodName, parameters);
+            try
+            {
+                return invoker.InvokeMethod(methodName, parameters);
+            }
+            catch (Exception ex)
+            {
+                // Argument values are left out of the message, because they may hold shop data.
+                TraceFailure(string.Format("InvokeMethod \"{0}\" with {1} argument(s)",
+                    methodName, parameters == null ? 0 : parameters.Length), ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed operation to the trace output, together with whether the shared control
+        /// existed at that moment. The caller rethrows the exception.
+        /// </summary>
+        private static void TraceFailure(string operation, Exception ex)
+        {
+            Trace.TraceError("GiftsModule: {0} failed, control present: {1}. {2}",
+                operation, InstanceInfo.Instance != null ? "yes" : "no", ex);
+        }
+
+        /// <summary>
+        /// Warns about a language text that came back null or empty.
+        /// </summary>
+        private static void TraceMissingText(string key, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                Trace.TraceWarning("GiftsModule: the language text \"{0}\" is missing or empty.", key);
         }
 
         /// <summary>
